Finding the selected controller does more work than its answer needs: it inspects selection types with no active station, repeats station and ribbon lookups, and counts controller references when that count cannot matter. Command state checks probably run it often, so make it cheaper with identical results.

GetSelectedController is called from the command handler and the virtual controller panel. In the command handler the result sits next to execution-state and system-failure checks that look like command enabling, so it probably runs again whenever the UI refreshes. Today a missing active station only turns selectedObject into null, and the method carries on through its type checks until a later condition tests activeStation again. Further down, Irc5Controllers is fetched from the station for every count and index, ActiveRibbonTab.Id can be read twice, and ControllerReferences.Count is read before the code looks at whether the station has exactly one controller.

I return null as soon as there is no active station, which makes the conditional around SingleSelectedObject and the later null test unnecessary. The station's collection and the tab id each go into a local, and the reference count moves to the right of the && so that it is only read when it can decide something. Keeping the answer between calls would save more, but it would have to be dropped on every change of selection, tab, station or reference, and a stale controller here would aim a command at the wrong system. Locals that live for one synchronous call carry no such risk.

Take three station controllers, the "Controller" tab and a selection that is none of the handled types. The present lines read the reference count, then fail on 3 == 1 and return null; the new lines fail on 3 == 1 first and return null without touching ControllerReferences. With one controller on the "RAPID" tab and one reference, the present lines fetch Irc5Controllers three times and the tab id twice; the new lines fetch each once and still return that controller.

The order of the decisions has to stay: selection first, then the empty station, then the tab, then the unambiguous case. A test should pin null for no station and for an empty one, the first controller on any other tab, and null on the two special tabs when either count differs from one. How expensive these property getters are is something I infer, so a profile should confirm the gain. Skipping ControllerReferences also assumes that reading it has no side effect anyone depends on, which is probably true of a plain collection property.

@@ -115,9 +115,13 @@
         public static RsIrc5Controller GetSelectedController()
         {
             Station activeStation = Station.ActiveStation;
-            // Without an active station there is no selection to inspect, and the method ends up
-            // returning null below.
-            object selectedObject = activeStation != null ? ABB.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject : null;
+            // Without an active station there is no selection to inspect.
+            if (activeStation == null)
+            {
+                return null;
+            }
+
+            object selectedObject = ABB.Robotics.RobotStudio.Selection.SelectedObjects.SingleSelectedObject;
             if (selectedObject is RsIrc5Controller)
             {
                 return (RsIrc5Controller)selectedObject;
@@ -135,23 +139,25 @@
                 return GetControllerFromSystemId(((ControllerObjectReference)selectedObject).SystemIdString);
             }
 
-            if (activeStation == null || activeStation.Irc5Controllers.Count == 0)
+            var stationControllers = activeStation.Irc5Controllers;
+            if (stationControllers.Count == 0)
             {
                 return null;
             }
 
             // Only the controller and rapid tabs can select controller in multi-context
-            if (UIEnvironment.ActiveRibbonTab.Id != "Controller" && UIEnvironment.ActiveRibbonTab.Id != "RAPID")
+            string activeTabId = UIEnvironment.ActiveRibbonTab.Id;
+            if (activeTabId != "Controller" && activeTabId != "RAPID")
             {
-                return activeStation.Irc5Controllers[0];
+                return stationControllers[0];
             }
 
             // On the Controller and RAPID tabs, the first station controller is only used when it
-            // is unambiguous: one station controller and one controller reference.
-            int noOfControllerRefs = ABB.Robotics.RobotStudio.Controllers.ControllerManager.ControllerReferences.Count;
-            if (activeStation.Irc5Controllers.Count == 1 && noOfControllerRefs == 1)
+            // is unambiguous: one station controller and one controller reference. The references
+            // are only counted when the station has a single controller.
+            if (stationControllers.Count == 1 && ABB.Robotics.RobotStudio.Controllers.ControllerManager.ControllerReferences.Count == 1)
             {
-                return activeStation.Irc5Controllers[0];
+                return stationControllers[0];
             }
             return null;
         }
